A query's sub-tables can be searched as a whole for a field by id, but not by name, so callers must loop over them. Add FldByName(fldName, tabName = "") to cESQrySubTabs, returning the first match or null, with tabName narrowing the search when sub-tables share field names.

A single sub-table already resolves a field from a string: Fld(string) asks Flds.Item and carries on searching when that gives null. The collection, cESQrySubTabs, offers a search across all sub-tables by field id, returning the first field with that id or null. Someone who holds a name rather than an id has to write the loop over sub-tables themselves. The query code does call FldById on its sub-tables, so a name-based partner belongs in the same class.

A bare name is not always enough. Take two sub-tables that both have DtName "Orders", with Alias "a" and "b", each holding a field "Total". Today the id search stops at the first sub-table if both carry the same field id, and there is no way to ask for the one in "b". With the new method, FldByName("Total") gives the field from "a", because it comes first, while FldByName("Total", "b") gives the one from "b". FldByName("Total", "c") gives null.

I considered accepting one string such as "b.Total" and splitting it at the dot. An alias is free text and could probably contain a dot itself, so a separate optional argument avoids guessing where the table part ends. The name comparison ignores case and accepts either Alias or DtName. It goes through the static string.Equals, so an Alias that is null simply fails to match. The field lookup itself is delegated to Fld, so names resolve exactly as they do on one sub-table.

When several sub-tables fit tabName, the search moves on if the first of them lacks the field, and an empty tabName means no restriction. FldById and Fld keep their behaviour, so existing callers are unaffected. A test should pin down the "a" and "b" case above, a tabName in different case, a match by DtName, a field present only in the second matching sub-table, and null for an empty collection.

@@ -214,6 +214,12 @@
         return Flds.Item(i);
     }
 
+    /// <summary>True when name is the Alias or the DtName of this sub-table, ignoring case.</summary>
+    internal bool IsNamed_(string name) {
+        return string.Equals(Alias, name, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(DtName, name, StringComparison.OrdinalIgnoreCase);
+    }
+
     public cESQryFld Fld(string fldName) {
         var x= Flds.Item(fldName);
         if (x == null) {
@@ -229,6 +235,21 @@
 
 public class cESQrySubTabs : BOList<cESQrySubTab> {
     /// <summary>
+    /// Searches the sub-tables in order and returns the first field that Fld finds for fldName, or
+    /// null. A tabName limits the search to sub-tables with that Alias or DtName.
+    /// </summary>
+    public cESQryFld FldByName(string fldName, string tabName = "") {
+        foreach (var x in this) {
+            if (!string.IsNullOrEmpty(tabName) && !x.IsNamed_(tabName))
+                continue;
+            var fld = x.Fld(fldName);
+            if (fld != null)
+                return fld;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Searches the fields of every sub-table in order and returns the first field with that id, or
     /// null.
     /// </summary>
